The home screen's view model does its work silently. When a health refresh fails, the error text only replaces the label and leaves no trace anywhere else. A refresh that throws something other than a cancellation leaves nothing behind. If the live CPU/RAM/GPU loop dies with an unexpected exception, the failure disappears with the discarded task, and monitoring cannot be restarted. Nothing is recorded either when the sample stream simply ends or when no GPU reading is ever available. I want these events logged with enough detail to diagnose them. What the user sees and how the view model behaves must stay as they are today.

The view model has two independent activities and neither reports anything about itself. `RefreshAsync` asks `_healthProvider.CaptureAsync` for a snapshot and copies it into properties and two collections. On a failed result it only sets `HealthLabel = result.Error` and returns, so the reason a refresh failed lives on screen until the next refresh overwrites it. The method catches only `OperationCanceledException`. Any other exception travels up through the generated command with no record of how long the capture ran or what happened.

The monitoring side is worse. `StartMonitoring` creates `_monitoringCts` and discards the task returned by `MonitorAsync`. That method catches only `OperationCanceledException`. If `WatchAsync` throws anything else, the exception ends up in a task nobody observes. Meanwhile `_monitoringCts` stays non-null, so every later `StartMonitoring` call hits the `is not null` guard and returns. The live tiles freeze on their last values with no explanation. The sequence can also complete by itself; if it does without cancellation, the loop just stops and nothing says so.

The user-facing behaviour must not move. I won't swallow the unexpected exceptions I'm adding visibility for. In both `RefreshAsync` and `MonitorAsync` the new general `catch (Exception ex)` logs with the exception attached and then uses a bare `throw;`. The exception keeps its stack and continues exactly where it goes today: into the command for a refresh, into the discarded task for the monitoring loop. I considered an exception filter that logs and returns false, which would log before the `finally` runs. It reads oddly with an empty catch body, though, and the ordering gains nothing here. The existing `OperationCanceledException` catches come first, so only genuine failures reach the new handler.

For the logger I use `Microsoft.Extensions.Logging`. The test builds `PerformanceMonitor` with `NullLogger<PerformanceMonitor>.Instance`, so the abstractions are already part of the program, and the view model is registered as a singleton in the container, which probably has logging configured. The test constructs `HomeViewModel` by hand with only two arguments, so the logger has to be an optional third parameter, `ILogger<HomeViewModel>? logger = null`. When it is omitted I fall back to `NullLogger<HomeViewModel>.Instance`, so the rest of the class never checks for null. The default container honours default parameter values. If a logger is registered it gets injected, and if not the default applies. The existing two-argument call keeps compiling and behaving the same.

Timing matters for refreshes, because a slow capture and a failed capture look identical to a user watching "Analyse en cours…". I take `Stopwatch.GetTimestamp()` right after `IsLoading = true` and report `Stopwatch.GetElapsedTime(startedAt).TotalMilliseconds` in every outcome. That covers failure, success, cancellation and unexpected exception. This needs `System.Diagnostics` alongside the two logging namespaces.

The levels follow what each event means. A refresh starting is debug noise. A failed `Result` is a warning and carries `result.Error` as a structured argument. A successful capture is information and records `HealthScore`, `HealthStatus`, `Disks.Count` and `HealthReasons.Count`. I log the counts after both collections are rebuilt, so they describe what the view now shows. A cancelled refresh is debug, because cancellation is a normal outcome. An unexpected exception is an error.

Take a snapshot with score 82, status Warning, two disks and three reasons. Today the properties update and nothing is written. Afterwards the same properties update identically, and one information entry reads "Health snapshot captured in N ms: score 82, status Warning, 2 disk(s), 3 reason(s)", where N is the measured time. A failed result today only changes the label. Afterwards the label changes the same way and a warning carrying the same error text is logged.

In the monitoring methods I add debug entries for the two ignored calls: a start while already running and a stop while not running. These ignored calls are what make a frozen loop confusing. Seeing "start request ignored" right after an error entry explains why the tiles never came back. The actual start and the stop request log at information level. `Dispose` goes through `StopMonitoring`, and on a second dispose it never reaches it because of `_disposed`. So a disposed instance logs at most one stop-related line, and the comment in `Dispose` remains accurate.

Inside `MonitorAsync` I keep a `sampleCount` and a `gpuMissingLogged` flag as locals. The loop is the only writer, and it resumes on the captured context because of `ConfigureAwait(true)`, so no synchronisation is needed. The first sample logs its raw CPU percentage and RAM bytes at debug level. That shows the stream really started and what the RAM bytes looked like before `ByteFormatter.Format` touches them.

GPU absence is the one case a user might ask about, since the tile shows a dash forever. When `GpuPercent` has no value, I log it once per loop at information level, not once per second. Consider a sample with `CpuPercent` 37.6 and no GPU value. Today `CpuUsage` becomes "38 %" and `GpuUsage` becomes "—". Afterwards both strings are the same, and a single entry records that no GPU reading is available. Later samples without a GPU add nothing.

When the loop ends, I distinguish the ways out. If the `await foreach` finishes and `cancellationToken.IsCancellationRequested` is true, the producer stopped quietly on cancellation, which is a normal stop and logs at debug with the sample count. If it finishes without cancellation, the stream ended by itself and monitoring is now dead while `_monitoringCts` is still set, so that is a warning. The `OperationCanceledException` path keeps its French comment and logs the same debug entry with the count. The unexpected-exception path logs an error. The error says plainly that monitoring will not restart until it is stopped, because the guard in `StartMonitoring` will reject any new start.

A test can pin this down with a capturing `ILogger<HomeViewModel>`. After the refresh in the existing test, exactly one information entry should mention the disk count matching `home.Disks.Count`. After start, first sample and stop, there should be a "Live monitoring started." entry and a stop entry carrying a non-zero sample count. Since the test environment ends with `GpuUsage` equal to "—", there should be exactly one GPU-missing entry no matter how many samples arrived. A stub monitor whose sequence throws should yield one error entry. The exception should still propagate, and a later `StartMonitoring` should log the ignored-start debug line. All existing assertions on properties must keep passing untouched.

@@ -7,8 +7,11 @@
  * instance disposed.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using NorleLin.Core.Abstractions;
 using NorleLin.Core.Enums;
 
@@ -22,6 +25,7 @@
 {
   private readonly ISystemHealthProvider _healthProvider;
   private readonly IPerformanceMonitor _performanceMonitor;
+  private readonly ILogger<HomeViewModel> _logger;
   /// <summary>
   /// Null whenever no monitoring loop is running; StartMonitoring and StopMonitoring test this
   /// field to decide whether to act.
@@ -63,10 +67,15 @@
 
   public ObservableCollection<string> HealthReasons { get; } = [];
 
-  public HomeViewModel(ISystemHealthProvider healthProvider, IPerformanceMonitor performanceMonitor)
+  public HomeViewModel(
+    ISystemHealthProvider healthProvider,
+    IPerformanceMonitor performanceMonitor,
+    ILogger<HomeViewModel>? logger = null)
   {
     _healthProvider = healthProvider ?? throw new ArgumentNullException(nameof(healthProvider));
     _performanceMonitor = performanceMonitor ?? throw new ArgumentNullException(nameof(performanceMonitor));
+    // Callers that build the view model by hand may omit the logger; nothing is written then.
+    _logger = logger ?? NullLogger<HomeViewModel>.Instance;
 
     // Placeholders shown until the first refresh or sample arrives; the same dash is reused later
     // when no GPU reading exists.
@@ -88,14 +97,20 @@
   private async Task RefreshAsync(CancellationToken cancellationToken)
   {
     IsLoading = true;
+    var startedAt = Stopwatch.GetTimestamp();
+    _logger.LogDebug("Health refresh started.");
 
     try
     {
       var result = await _healthProvider.CaptureAsync(cancellationToken);
       // On failure only the label changes, to the error text; score, status, glyph and both lists
-      // keep their previous values.
+      // keep their previous values. The error is also logged as a warning.
       if (result.IsFailure)
       {
+        _logger.LogWarning(
+          "Health snapshot capture failed after {ElapsedMs:0} ms: {Error}",
+          Stopwatch.GetElapsedTime(startedAt).TotalMilliseconds,
+          result.Error);
         HealthLabel = result.Error;
         return;
       }
@@ -121,12 +136,32 @@
       {
         HealthReasons.Add(reason);
       }
+
+      _logger.LogInformation(
+        "Health snapshot captured in {ElapsedMs:0} ms: score {HealthScore}, status {HealthStatus}, {DiskCount} disk(s), {ReasonCount} reason(s).",
+        Stopwatch.GetElapsedTime(startedAt).TotalMilliseconds,
+        snapshot.HealthScore,
+        snapshot.HealthStatus,
+        Disks.Count,
+        HealthReasons.Count);
     }
     catch (OperationCanceledException)
     {
       // Properties already assigned before cancellation stay as they are; the finally block still
       // resets IsLoading.
+      _logger.LogDebug(
+        "Health refresh cancelled after {ElapsedMs:0} ms.",
+        Stopwatch.GetElapsedTime(startedAt).TotalMilliseconds);
       return;
+    }
+    catch (Exception ex)
+    {
+      // Logged for diagnosis only; the exception still reaches the command as before.
+      _logger.LogError(
+        ex,
+        "Health refresh failed unexpectedly after {ElapsedMs:0} ms.",
+        Stopwatch.GetElapsedTime(startedAt).TotalMilliseconds);
+      throw;
     }
     finally
     {
@@ -139,13 +174,15 @@
   {
     if (_monitoringCts is not null)
     {
+      _logger.LogDebug("Live monitoring already running; start request ignored.");
       return;
     }
 
     _monitoringCts = new CancellationTokenSource();
     // The task is discarded, so MonitorAsync catches its own cancellation instead of surfacing it
-    // here.
+    // here, and logs any other failure before letting it escape.
     _ = MonitorAsync(_monitoringCts.Token);
+    _logger.LogInformation("Live monitoring started.");
   }
 
   /// <summary>Arrête la mise à jour continue sans attendre la fin du cycle courant.</summary>
@@ -153,8 +190,11 @@
   {
     if (_monitoringCts is null)
     {
+      _logger.LogDebug("Live monitoring not running; stop request ignored.");
       return;
     }
+
+    _logger.LogInformation("Live monitoring stop requested.");
 
     // Cancel comes before Dispose so the running loop sees a cancelled token; clearing the field
     // lets StartMonitoring begin a new loop later.
@@ -165,6 +205,9 @@
 
   private async Task MonitorAsync(CancellationToken cancellationToken)
   {
+    var sampleCount = 0;
+    var gpuMissingLogged = false;
+
     try
     {
       // One sample is requested per second, and ConfigureAwait(true) resumes each iteration on the
@@ -173,17 +216,54 @@
                        .WatchAsync(TimeSpan.FromSeconds(1), cancellationToken)
                        .ConfigureAwait(true))
       {
+        sampleCount++;
+        if (sampleCount == 1)
+        {
+          _logger.LogDebug(
+            "First live sample received: CPU {CpuPercent:0} %, RAM {RamUsedBytes} bytes.",
+            sample.CpuPercent,
+            sample.RamUsedBytes);
+        }
+
         // The "0" format rounds to a whole number, so 37.6 is shown as "38 %".
         CpuUsage = $"{sample.CpuPercent:0} %";
         RamUsage = ByteFormatter.Format(sample.RamUsedBytes);
         GpuUsage = sample.GpuPercent.HasValue
           ? $"{sample.GpuPercent.Value:0} %"
           : "—";
+
+        // Reported once per loop rather than every second.
+        if (!sample.GpuPercent.HasValue && !gpuMissingLogged)
+        {
+          gpuMissingLogged = true;
+          _logger.LogInformation("No GPU reading available; GPU usage is shown as a dash.");
+        }
+      }
+
+      if (cancellationToken.IsCancellationRequested)
+      {
+        _logger.LogDebug("Live monitoring stopped after {SampleCount} sample(s).", sampleCount);
+      }
+      else
+      {
+        _logger.LogWarning(
+          "Live sample stream ended by itself after {SampleCount} sample(s); indicators are no longer updated.",
+          sampleCount);
       }
     }
     catch (OperationCanceledException)
     {
       // Arrêt normal de la mise à jour continue.
+      _logger.LogDebug("Live monitoring stopped after {SampleCount} sample(s).", sampleCount);
+    }
+    catch (Exception ex)
+    {
+      // The monitoring source stays set, so StartMonitoring ignores new requests until a stop.
+      _logger.LogError(
+        ex,
+        "Live monitoring failed after {SampleCount} sample(s); it will not restart until monitoring is stopped.",
+        sampleCount);
+      throw;
     }
   }
 
